An AS extension can only say whether it is deployed, yes or no. The "no" covers an unusable connection, a server without the assembly, an older assembly and one without a version stamp, while the "yes" hides that the server holds a newer version than ours. An administrator therefore cannot tell a first installation from an upgrade, or see that deploying would be a downgrade. Callers should be able to learn which of these situations applies, including a server that cannot host extensions at all, together with the version found there. The existing yes/no answers must not change.

The present check boils everything down to one bool. IsDeployed returns false when the stored connection is null or invalid, and otherwise asks IsDeployedTo, which passes the question to TryIsDeployedTo. That method returns false when no connection string can be built, and otherwise whether any assembly on the server has the name UniqueName and satisfies IsCurrentOrNewerVersion. Each of those steps knows exactly why it says no, and each throws the reason away.

The cost lies in the decisions that hang on the answer. A false can mean that nobody could ask the server, that the assembly is absent, that it is there but older, or that no version comparison was possible. These call for different actions: fix the connection, install, upgrade, or look more closely. The true side loses something as well, because an equal version and a newer one look the same, although deployment drops any same-named assembly and adds a fresh one. Deploying over a newer version is therefore a downgrade that nothing announces.

I want the check to return what it found and let the bool be derived from that. The result has two parts: a state drawn from a small fixed set, and the version string read from the server. The state is what code branches on, and the version is what a person wants to read, for instance to see that the server is at 2.0.9. A bare enum would force a second trip to the server for the version, and a bare version string would make every caller repeat the comparison.

Take a deployed annotation of 2.0.9 and a local Version of 2.1. Today new System.Version("2.0.9") >= new System.Version("2.1") is false, so IsDeployed says false, just as it does for an empty server. With the new lines CompareTo gives a negative number, the state is Outdated and DeployedVersion is "2.0.9". IsCurrentOrNewer is false for that state, so the bool stays what it was.

The opposite case is deployed 2.1.0 against local 2.0.5. Today the answer is true and the fact that the server is ahead is lost. Under the new lines the state is Newer and DeployedVersion is "2.1.0", while IsDeployed still says true because IsCurrentOrNewer accepts both Current and Newer. A screen can now warn before replacing it, and I leave that choice to the caller rather than making deployment refuse.

The set of states follows the branches that already exist. Unavailable covers both a null or invalid stored connection and a connection string that cannot be built, since in either case no server was asked. NotInstalled means that the server answered and has no assembly of that name. UnknownVersion means that the assembly is there but one of the two version strings is empty. Outdated, Current and Newer are the three results of a real comparison.

One more state is worth having. The file declares an exception that TryDeployTo throws when the target server runs in tabular mode, so reporting such a server as merely lacking the assembly would invite a deployment that is bound to fail. I add NotSupported for it. I read ServerMode only after Connect, and only when no assembly of that name is found. That order matters: the lookup runs first just as it does today, so the yes/no result cannot change because of the new question.

The alternative that the code itself suggests is a set of further bool methods beside IsDeployed, such as one for outdated and one for absent. Each would open its own impersonated session, and two answers taken a moment apart could contradict each other. One session that yields one result avoids both problems. It also keeps a single path: IsDeployedTo reads IsCurrentOrNewer from the status, so the bool and the detailed answer cannot drift apart.

The error handling moves with the server call. The try block that catches OperationException now surrounds the status query, and IsDeployedTo simply calls through it. A caller without sufficient privileges still gets the same localized ResourceException from the old method, and gets it from the new one too. I do not turn a permission failure into a state, because that would silently change a failure that callers of IsDeployedTo see today.

Version parsing needs the same care. The present comparison uses the System.Version constructor, which throws on text it cannot parse, and the comment says so. I keep the constructors, deployed first and local second, and only reach them when both strings are non-empty. Switching to TryParse would be friendlier, but it would make IsDeployed return false where it now throws, and that is a separate decision. It would also blur UnknownVersion, which is meant for a missing version and not for a malformed one.

System.Version has a subtlety that now becomes visible. An omitted build component counts as lower than zero, so 2.1 deployed against a local 2.1.0 is Outdated, and the reverse is Newer. The existing >= operator orders them in the same way, so the bool is unaffected, and normalising the numbers would alter answers that exist today. I leave the rule alone and rely on DeployedVersion to make the difference plain to a reader.

Replacing Any with FirstOrDefault on the name alone is equivalent as long as a server holds at most one assembly per name, which is probably guaranteed by the server itself. I keep the exact == comparison on Name instead of a collection lookup, because I have not checked whether such a lookup would treat letter case in the same way. The entry points are methods and not properties, since the class goes through XmlSerializer and a public property that contacts a server has no place there.

For the rest of the program the change is purely additive. ASExtensionResourceView and ASExtensionView are both typed on ASExtension, and the public signatures of IsDeployed and IsDeployedTo stay as they are, so both keep compiling. They can move to the richer answer whenever their screens are ready for it. The only things renamed are private helpers, and the comments that describe them have to follow, including the note on the Version annotation key, which now also feeds the reported version.

Tests that need no server can pin the result type: IsCurrentOrNewer must be true for Current and Newer and false for each of the other five states, and DeployedVersion must be null on the shared Unavailable, NotSupported and NotInstalled results. An ASExtension with no connection set should report Unavailable and return false from IsDeployed. Against a real multidimensional server, I would check an absent assembly, an older, equal and newer annotation, and a missing one, asserting each time that IsDeployed agrees with the status. A tabular server should give NotSupported.

@@ -6,7 +6,9 @@
  * property. IsDeployed, Deploy and Remove each open an impersonated AMO Server session on the
  * stored connection and turn OperationException into a localized ResourceException about AS
  * privileges. Deployment drops any same-named assembly, reconnects, adds a fresh one with every
- * file, and commits it with Update.
+ * file, and commits it with Update. GetDeploymentStatus gives the detailed answer behind
+ * IsDeployed: whether the assembly is missing, outdated, current or newer on the server, and
+ * which version was found there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Annotation key for the deployed server assembly: TryDeployTo writes Version under it,
-        /// and GetAssemblyVersion reads it back for the version comparison.
+        /// and GetAssemblyVersion reads it back for the version comparison and for the version
+        /// reported in ASExtensionDeploymentStatus.
         /// </summary>
         private const string VersionAnnotation = "Version";
 
@@ -199,14 +202,35 @@
         }
 
         /// <summary>
+        /// Tells apart the situations that IsDeployed folds into true or false. Reports
+        /// Unavailable without contacting any server when the stored connection is null or invalid.
+        /// </summary>
+        public ASExtensionDeploymentStatus GetDeploymentStatus()
+        {
+            return ServerConnectionInfo.IsNullOrInvalid(ServerConnection)
+                ? ASExtensionDeploymentStatus.Unavailable
+                : GetDeploymentStatusOn(ServerConnection);
+        }
+
+        /// <summary>
+        /// True when the given server holds the assembly at this Version or a newer one. Fails in
+        /// the same way as GetDeploymentStatusOn.
+        /// </summary>
+        public bool IsDeployedTo(ISimpleServerConnectionInfo serverConnection)
+        {
+            return GetDeploymentStatusOn(serverConnection).IsCurrentOrNewer;
+        }
+
+        /// <summary>
         /// AMO permission failures arrive as OperationException. They are logged and rethrown as a
         /// localized ResourceException, while other exceptions propagate unchanged.
         /// </summary>
-        public bool IsDeployedTo(ISimpleServerConnectionInfo serverConnection)
+        public ASExtensionDeploymentStatus GetDeploymentStatusOn(
+            ISimpleServerConnectionInfo serverConnection)
         {
             try
             {
-                return TryIsDeployedTo(serverConnection);
+                return TryGetDeploymentStatus(serverConnection);
             }
             catch(OperationException e)
             {
@@ -218,11 +242,12 @@
 
 
         /// <summary>
-        /// Returns false rather than throwing when no connection string can be built. Otherwise it
-        /// is true only if the server has an assembly named UniqueName whose Version annotation is
-        /// at least this Version.
-        /// </summary>
-        private bool TryIsDeployedTo(ISimpleServerConnectionInfo serverConnection)
+        /// Reports Unavailable rather than throwing when no connection string can be built.
+        /// Otherwise the status comes from the server assembly named UniqueName, or from the server
+        /// mode when there is no such assembly.
+        /// </summary>
+        private ASExtensionDeploymentStatus TryGetDeploymentStatus(
+            ISimpleServerConnectionInfo serverConnection)
         {
             using(serverConnection.CreateConnectionImpersonationContext())
             using(var server = new Server())
@@ -233,25 +258,43 @@
                 var connectionString =
                     StaticASConnectionStringBuilder.Instance.SystemConnectionString(
                         serverConnection);
-                if(connectionString == null) return false;
+                if(connectionString == null) return ASExtensionDeploymentStatus.Unavailable;
 
                 server.Connect(connectionString);
-                return server.Assemblies.Cast<Assembly>()
-                    .Any(a => a.Name == UniqueName && IsCurrentOrNewerVersion(a));
-            }
-        }
-
-        /// <summary>
-        /// Both strings must be non-empty and parse as System.Version, or the constructor throws.
-        /// For example, deployed 2.1.0 against local 2.0.5 gives true, and deployed 2.0.9 against
-        /// local 2.1 gives false. A missing annotation or an empty Version counts as not deployed.
-        /// </summary>
-        private bool IsCurrentOrNewerVersion(Assembly assembly)
+                var deployedAssembly = server.Assemblies.Cast<Assembly>()
+                    .FirstOrDefault(a => a.Name == UniqueName);
+                if(deployedAssembly != null) return CompareWithDeployed(deployedAssembly);
+
+                // A tabular server can never take the assembly, so it is kept apart from a server
+                // that merely lacks it.
+                return server.ServerMode == ServerMode.Tabular
+                    ? ASExtensionDeploymentStatus.NotSupported
+                    : ASExtensionDeploymentStatus.NotInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Non-empty strings must parse as System.Version, or the constructor throws. For example,
+        /// deployed 2.1.0 against local 2.0.5 gives Newer, and deployed 2.0.9 against local 2.1
+        /// gives Outdated. A missing annotation or an empty Version gives UnknownVersion.
+        /// </summary>
+        private ASExtensionDeploymentStatus CompareWithDeployed(Assembly assembly)
         {
             var deployedVersion = GetAssemblyVersion(assembly);
-            return Version.IsNotEmpty()
-                && deployedVersion.IsNotEmpty()
-                && new System.Version(deployedVersion) >= new System.Version(Version);
+            if(!Version.IsNotEmpty() || !deployedVersion.IsNotEmpty())
+            {
+                return new ASExtensionDeploymentStatus(
+                    ASExtensionDeploymentState.UnknownVersion, deployedVersion);
+            }
+
+            var comparison = new System.Version(deployedVersion)
+                .CompareTo(new System.Version(Version));
+            var state = comparison < 0
+                ? ASExtensionDeploymentState.Outdated
+                : comparison > 0
+                    ? ASExtensionDeploymentState.Newer
+                    : ASExtensionDeploymentState.Current;
+            return new ASExtensionDeploymentStatus(state, deployedVersion);
         }
 
         /// <summary>
@@ -404,6 +447,74 @@
     }
 
     /// <summary>
+    /// How the assembly on a server relates to the local ASExtension.
+    /// </summary>
+    public enum ASExtensionDeploymentState
+    {
+        /// <summary>No server was asked, because the connection is not usable.</summary>
+        Unavailable,
+
+        /// <summary>The server runs in tabular mode and cannot host the assembly.</summary>
+        NotSupported,
+
+        /// <summary>The server has no assembly with the extension's UniqueName.</summary>
+        NotInstalled,
+
+        /// <summary>The assembly exists, but the deployed or the local version is empty.</summary>
+        UnknownVersion,
+
+        /// <summary>The deployed version is lower than the local one.</summary>
+        Outdated,
+
+        /// <summary>The deployed version equals the local one.</summary>
+        Current,
+
+        /// <summary>The deployed version is higher, so deploying would be a downgrade.</summary>
+        Newer
+    }
+
+    /// <summary>
+    /// Outcome of one deployment check: the state, and the version found on the server.
+    /// </summary>
+    public class ASExtensionDeploymentStatus
+    {
+        public static readonly ASExtensionDeploymentStatus Unavailable =
+            new ASExtensionDeploymentStatus(ASExtensionDeploymentState.Unavailable, null);
+
+        public static readonly ASExtensionDeploymentStatus NotSupported =
+            new ASExtensionDeploymentStatus(ASExtensionDeploymentState.NotSupported, null);
+
+        public static readonly ASExtensionDeploymentStatus NotInstalled =
+            new ASExtensionDeploymentStatus(ASExtensionDeploymentState.NotInstalled, null);
+
+        public ASExtensionDeploymentStatus(ASExtensionDeploymentState state, string deployedVersion)
+        {
+            State = state;
+            DeployedVersion = deployedVersion;
+        }
+
+        public ASExtensionDeploymentState State { get; }
+
+        /// <summary>
+        /// The Version annotation as read from the server. Null when no assembly was found or it
+        /// carries no version.
+        /// </summary>
+        public string DeployedVersion { get; }
+
+        /// <summary>
+        /// The yes/no answer that IsDeployed and IsDeployedTo give.
+        /// </summary>
+        public bool IsCurrentOrNewer
+        {
+            get
+            {
+                return State == ASExtensionDeploymentState.Current
+                    || State == ASExtensionDeploymentState.Newer;
+            }
+        }
+    }
+
+    /// <summary>
     /// Thrown by TryDeployTo when the target server runs in tabular mode.
     /// </summary>
     public class PelvazoExtensionsNotSupportedException : LocalizedException
